The regular illnesses each carry a _REP value, but the catalogue cannot answer questions about those values. A caller cannot ask which regular illnesses fall at or below a given value, which ones are newly reached when the value rises, or what the next value is. The numbers are private and declared out of order, with SprainedWrist_REP at 340 ahead of SinusDisease_REP at 300. The catalogue should answer these three questions in ascending _REP order, and the values themselves should read in ascending order. Every existing illness must keep its current arguments.

The _REP constants are private, and each regular entry hands its value to the Illness constructor as the seventh argument. After that, this class offers no way to get from a number back to the illnesses it covers. The values are probably thresholds that a player's progress is compared with, so the natural questions are which illnesses are at or below a number, which were just reached, and what comes next. None of them can be answered through the type today.

The declarations make the gap worse, because they look like a ranking and are not one. SprainedWrist_REP at 340 precedes SinusDisease_REP at 300, and Tuberculosis_REP at 950 precedes 750, 850 and 900. The eye values 12000 and 12500 come before 5500 and 5750, and cataract_REP at 21000 is declared after 21500 and 22500. The comment above SprainedWrist_REP even warns that anything needing a ranking must compare the numbers itself.

A concrete case shows the trap. Suppose someone copies the present constant order into a list and, for the value 320, stops at the first number above it. They reach 340 for sprainedWrist, stop, and miss sinusDisease at 300, which should be included. With the new query, 320 returns everything up to and including sinusDisease and leaves out sprainedWrist.

I put the answer in this class because this is where both halves of the pair exist: the constant and the field. I do not know that Illness exposes its seventh argument under any particular name, so I do not want to read it back from the object. A small private RankedIllness class keeps the number beside the shared Illness reference. It uses the same constant the constructor receives, so the two cannot drift apart when a value is tuned.

That reasoning exposes one loose end. Common_Cold_REP exists with the value 0, but commonCold passes a literal 0 instead of the constant. If the ranking used the constant while the entry kept the literal, a later change to Common_Cold_REP would move the ranking and leave the illness behind. I therefore pass the constant in the entry. The compiled argument is still 0, so the object is built exactly as before.

I considered collecting the entries by reflection over the static fields, which would save writing the list by hand. It would still not yield the _REP value for each field, and the special entries are also Illness-typed, so they would have to be filtered out. An explicit list inside BuildRegularRanking is plain and searchable, and it places each constant next to its field. The cost is that a new regular illness needs one more line there, and the comment on that method says so.

I also considered making the hand-written order of that list the ranking itself. It would work today, but it would break silently the first time someone raised a value past its neighbour. Instead, AddRanked inserts each entry at the position CountUpTo returns, so the result is ordered by value whatever the source order is. Entries with equal values keep the order in which they are added, which keeps the result predictable if two illnesses ever share a number.

CountUpTo is a binary search for the first entry whose value is greater than the one asked for, and its result is also the number of entries at or below that value. All three queries and the construction rely on it, so the boundary rule lives in one place. The comparison is inclusive: asking for exactly 300 includes sinusDisease, and asking for 299 does not. Inclusive is the reading I expect for a value that has been reached, and it is written in the comments because callers will depend on it.

For newly reached entries the range excludes the previous value and includes the current one. Going from 800 to 950 gives intoxication at 850, pneumonia at 900 and tuberculosis at 950. A following call from 950 does not return tuberculosis again, so consecutive calls neither repeat nor skip an illness. If the value stays the same or falls, the start index is not below the end index and the result is an empty list. I create that list without a computed capacity, because a negative capacity would throw.

The question about the next value needs a clear end. Above 340 the next value is 450, for sprainedAnkle. At 22500, which is the largest constant, nothing remains, so the method returns false and sets its out parameter to 0. I use a bool result because 0 is a genuine value in this catalogue: asking with a negative number correctly answers true with 0, for commonCold. A bare return of 0 would leave those two cases indistinguishable.

Initialisation order now matters where it did not before. Static fields run in textual order, and the comment on commonCold says that no initialiser reads another field, so reordering is harmless. The ranking does read every regular field, so it has to be declared below them; placed above, it would store nulls without any error. I put it after the catalogue region and correct the comment, which stays true for the entries among themselves.

I also put the constants in ascending order. The ranking does not need it, because it sorts by value, but anyone choosing a number for a new illness should be able to see its neighbours at once. Since these are const, moving them changes no argument. The comments that describe the old disorder go away, and those on the Prinzmetal and eye blocks are rewritten to match their new surroundings. Flu_REP keeps its double role as the fourth argument of eight entries, because separating it is a different decision.

Existing callers should notice nothing. IllnessManager fills illnessPool by IllnessType from the special fields, and those fields keep their names and their types. The new methods are additions. Each list they return is fresh, so a caller may sort or trim it without damaging the ranking, while the Illness objects inside are the same shared instances the fields hold. Comparing a result with IllnessDefinition.sinusDisease by reference therefore works.

Tests should pin the boundaries more than the whole table. I would check 299 and 300 around sinusDisease, the range from 200 to 500 giving sinusDisease, sprainedWrist and sprainedAnkle in that order, and a falling range giving an empty list. For the next value I would check a negative input, 340 and 22500. One more test should ask for int.MaxValue and expect every regular field exactly once with no null, which catches both a forgotten line and a misplaced declaration.

@@ -7,14 +7,16 @@
  * entries build SpecialIllness objects and store them in Illness-typed fields. Each takes a name
  * string, an IllnessType, four SpecialSymptomType values and one RoomType. That RoomType is
  * Pharmacy in all of them except Special_Flu, which passes RoomType.None. Callers read the fields
- * through the type name, and no code in this class writes to them after initialisation.
+ * through the type name, and no code in this class writes to them after initialisation. The regular
+ * entries are also ranked by their _REP value, and static methods at the end of the class answer
+ * which of them are at or below a value, which lie between two values and which value comes next.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The class holds only constants and static fields. Creating an instance gives access to nothing
-/// extra, so every entry is reached as IllnessDefinition.fieldName, for example
-/// IllnessDefinition.flu.
+/// The class holds constants, static fields and the static queries over the regular entries.
+/// Creating an instance gives access to nothing extra, so every entry is reached as
+/// IllnessDefinition.fieldName, for example IllnessDefinition.flu.
 /// </summary>
 public class IllnessDefinition
 {
@@ -22,7 +24,9 @@
     /// These private compile-time values fill the seventh constructor argument of the regular
     /// entries below. Because they are const, the compiler substitutes each value at its point of
     /// use. Moving, regrouping or reordering these declarations therefore changes no entry; only
-    /// editing a value does.
+    /// editing a value does. They are declared in ascending order so that the neighbours of a value
+    /// are easy to see; a new constant belongs at its place by value. BuildRegularRanking pairs each
+    /// constant with its entry.
     /// </summary>
     private const int Common_Cold_REP = 0;
     /// <summary>
@@ -38,35 +42,22 @@
     /// </summary>
     private const int HighBloodSugar_REP = 40;
     /// <summary>
-    /// This 65 has two uses. The flu entry passes it as its seventh argument. Eight entries also
-    /// pass it as their fourth argument: commonCold, skinRash, flu, anemia, highBloodSugar,
-    /// allergy, anxiety and arrhythmia. Editing this one number therefore changes the fourth
-    /// argument of all eight and the seventh argument of flu together.
+    /// This 65 has two uses. It is flu's own value, passed as its seventh argument and used to rank
+    /// it. Eight entries also pass it as their fourth argument: commonCold, skinRash, flu, anemia,
+    /// highBloodSugar, allergy, anxiety and arrhythmia. Editing this one number therefore changes
+    /// the fourth argument of all eight together with the seventh argument and the rank of flu.
     /// </summary>
     private const int Flu_REP = 65;
     private const int Laryngitis_REP = 100;
     private const int StrepThroat_REP = 180;
-    /// <summary>
-    /// Declaration order does not follow value here. SprainedWrist_REP is 340, yet SinusDisease_REP
-    /// on the next line is only 300. Anything that needs these values ranked has to compare the
-    /// numbers rather than rely on where they sit in this list.
-    /// </summary>
+    private const int SinusDisease_REP = 300;
     private const int SprainedWrist_REP = 340;
-    private const int SinusDisease_REP = 300;
     private const int SprainedAnkle_REP = 450;
     private const int Allergy_REP = 600;
-    /// <summary>
-    /// This 950 is declared ahead of three smaller values: LungDisease_REP 750, Intoxication_REP
-    /// 850 and Pneumonia_REP 900.
-    /// </summary>
-    private const int Tuberculosis_REP = 950;
     private const int LungDisease_REP = 750;
     private const int Intoxication_REP = 850;
-
-    /// <summary>
-    /// Pneumonia_REP, 900, sits between Intoxication_REP 850 and Tuberculosis_REP 950 by value.
-    /// </summary>
     private const int Pneumonia_REP = 900;
+    private const int Tuberculosis_REP = 950;
 
     /// <summary>
     /// From 1000 to 2100 this block rises in declaration order. The entries using these values
@@ -91,14 +82,19 @@
     private const int Diarrhea_REP = 2900;
     private const int Gallstones_REP = 3500;
     /// <summary>
-    /// Prinzmetal_REP, 4500, is the largest value before the jump to the 12000-range constants that
-    /// follow.
+    /// Prinzmetal_REP, 4500, is the largest value in this block. Only kidneydisease_REP and
+    /// thyroiditis_REP lie between it and the jump to the 12000-range constants.
     /// </summary>
     private const int Prinzmetal_REP = 4500;
     
     /// <summary>
-    /// These two eye values, 12000 and 12500, are declared before kidneydisease_REP (5500) and
-    /// thyroiditis_REP (5750), although both of those are smaller.
+    /// The kidneydisease entry passes 5500 and the thyroiditis entry passes 5750.
+    /// </summary>
+    private const int kidneydisease_REP = 5500;
+    private const int thyroiditis_REP = 5750;
+
+    /// <summary>
+    /// The astigmatism and glaucoma entries pass these two eye values, 12000 and 12500.
     /// </summary>
     private const int astigmatism_REP = 12000;
     private const int glaucoma_REP = 12500;
@@ -110,38 +106,29 @@
     private const int skininfection_REP = 17500;
 
     /// <summary>
-    /// By value, 5500 falls between Prinzmetal_REP at 4500 and thyroiditis_REP at 5750.
-    /// </summary>
-    private const int kidneydisease_REP = 5500;
-
-    /// <summary>
-    /// The thyroiditis entry passes this 5750 as its seventh argument.
-    /// </summary>
-    private const int thyroiditis_REP = 5750;
-
-    /// <summary>
     /// The coronaryarterydisease entry passes 20000 and the pulmonaryfibrosis entry passes 20500.
     /// </summary>
     private const int coronaryarterydisease_REP = 20000;
     private const int pulmonaryfibrosis_REP = 20500;
 
     /// <summary>
-    /// Among these last three, cataract_REP is declared last but has the smallest value. The
-    /// ascending order is cataract 21000, keloidscar 21500, thrombus 22500.
-    /// </summary>
+    /// The cataract, keloidscar and thrombus entries pass these last three values. thrombus_REP,
+    /// 22500, is the largest of all the _REP constants.
+    /// </summary>
+    private const int cataract_REP = 21000;
     private const int keloidscar_REP = 21500;
     private const int thrombus_REP = 22500;
-    private const int cataract_REP = 21000;
 
     #region Illness Definitions
 
     /// <summary>
-    /// The static fields are initialised in the order they are written, but no initialiser reads
-    /// another field, only constants, so reordering the entries is harmless. This entry passes a
-    /// literal 0 as its seventh argument, the lowest in the table. The fourth argument Flu_REP
-    /// resolves to 65. The float 5.0 matches flu and highBloodSugar.
-    /// </summary>
-    public static readonly Illness commonCold = new Illness("ILLNESS_DEF_COMMONCOLD_NAME", "ILLNESS_DEF_COMMONCOLD_DESC", IllnessType.CommonCold, Flu_REP, 5.0f, 1, 0,   //2 medicos
+    /// The static fields are initialised in the order they are written. No entry reads another
+    /// field, only constants, so reordering the entries among themselves is harmless. The ranking
+    /// at the end of the class does read the regular entries, so all of them have to stay above it.
+    /// This entry's seventh argument resolves to 0, the lowest in the table. The fourth argument
+    /// Flu_REP resolves to 65. The float 5.0 matches flu and highBloodSugar.
+    /// </summary>
+    public static readonly Illness commonCold = new Illness("ILLNESS_DEF_COMMONCOLD_NAME", "ILLNESS_DEF_COMMONCOLD_DESC", IllnessType.CommonCold, Flu_REP, 5.0f, 1, Common_Cold_REP,   //2 medicos
         new List<RoomType> { RoomType.GP, RoomType.Pharmacy }, new List<WarehouseItemType> { WarehouseItemType.Booster_HerbalTea, WarehouseItemType.Booster_Vitamins }, IllnessClass.Regular);
 
     /// <summary>
@@ -657,4 +644,174 @@
         RoomType.Pharmacy);
 
     #endregion
+
+    #region Regular Illness Ranking
+
+    /// <summary>
+    /// Pairs one regular entry with the _REP constant that its constructor call receives.
+    /// </summary>
+    private sealed class RankedIllness
+    {
+        public readonly int rep;
+        public readonly Illness illness;
+
+        public RankedIllness(int rep, Illness illness)
+        {
+            this.rep = rep;
+            this.illness = illness;
+        }
+    }
+
+    /// <summary>
+    /// Every regular entry in ascending order of its _REP value. This field has to stay below the
+    /// entries: static fields are initialised in the order they are written, so above them it
+    /// would collect null references.
+    /// </summary>
+    private static readonly List<RankedIllness> regularRanking = BuildRegularRanking();
+
+    /// <summary>
+    /// Returns the regular entries whose _REP value is at or below rep, in ascending order of that
+    /// value. The list is new on every call, but it holds the same shared objects as the fields.
+    /// </summary>
+    public static List<Illness> GetRegularIllnessesUpTo(int rep)
+    {
+        return CopyRange(0, CountUpTo(regularRanking, rep));
+    }
+
+    /// <summary>
+    /// Returns the regular entries newly reached when the value rises from previousRep to
+    /// currentRep, in ascending order. An entry exactly at previousRep is left out and one exactly
+    /// at currentRep is included, so consecutive calls neither repeat nor skip an entry. The list
+    /// is empty when the value stays the same or falls.
+    /// </summary>
+    public static List<Illness> GetRegularIllnessesBetween(int previousRep, int currentRep)
+    {
+        int start = CountUpTo(regularRanking, previousRep);
+        int end = CountUpTo(regularRanking, currentRep);
+
+        return CopyRange(start, end);
+    }
+
+    /// <summary>
+    /// Finds the smallest _REP value above rep. Returns false and sets nextRep to 0 when no regular
+    /// entry lies above rep. The result has to be checked, because 0 is also commonCold's value.
+    /// </summary>
+    public static bool TryGetNextRegularRep(int rep, out int nextRep)
+    {
+        int index = CountUpTo(regularRanking, rep);
+
+        if (index >= regularRanking.Count)
+        {
+            nextRep = 0;
+            return false;
+        }
+
+        nextRep = regularRanking[index].rep;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every regular entry with its own constant. A new regular entry needs a line here as
+    /// well as its field. AddRanked sorts by value, so the order of these lines only decides which
+    /// of two entries with equal values comes first.
+    /// </summary>
+    private static List<RankedIllness> BuildRegularRanking()
+    {
+        List<RankedIllness> ranking = new List<RankedIllness>();
+
+        AddRanked(ranking, Common_Cold_REP, commonCold);
+        AddRanked(ranking, Skin_Rash_REP, skinRash);
+        AddRanked(ranking, Anemia_REP, anemia);
+        AddRanked(ranking, HighBloodSugar_REP, highBloodSugar);
+        AddRanked(ranking, Flu_REP, flu);
+        AddRanked(ranking, Laryngitis_REP, laryngitis);
+        AddRanked(ranking, StrepThroat_REP, strepThroat);
+        AddRanked(ranking, SinusDisease_REP, sinusDisease);
+        AddRanked(ranking, SprainedWrist_REP, sprainedWrist);
+        AddRanked(ranking, SprainedAnkle_REP, sprainedAnkle);
+        AddRanked(ranking, Allergy_REP, allergy);
+        AddRanked(ranking, LungDisease_REP, lungDisease);
+        AddRanked(ranking, Intoxication_REP, intoxication);
+        AddRanked(ranking, Pneumonia_REP, pneumonia);
+        AddRanked(ranking, Tuberculosis_REP, tuberculosis);
+        AddRanked(ranking, FracturedNose_REP, fracturedNose);
+        AddRanked(ranking, FracturedRib_REP, fracturedRib);
+        AddRanked(ranking, Arrhythmia_REP, arrhythmia);
+        AddRanked(ranking, Atherosclerosis_REP, atherosclerosis);
+        AddRanked(ranking, Anxiety_REP, anxiety);
+        AddRanked(ranking, Insomnia_REP, insomnia);
+        AddRanked(ranking, Paranoia_REP, paranoia);
+        AddRanked(ranking, EnlargedHeart_REP, enlargedHeart);
+        AddRanked(ranking, HeartValveProblem_REP, heartValveProblem);
+        AddRanked(ranking, Appendicitis_REP, appendicitis);
+        AddRanked(ranking, Diarrhea_REP, diarrhea);
+        AddRanked(ranking, Gallstones_REP, gallstones);
+        AddRanked(ranking, Prinzmetal_REP, prinzmetal);
+        AddRanked(ranking, kidneydisease_REP, kidneydisease);
+        AddRanked(ranking, thyroiditis_REP, thyroiditis);
+        AddRanked(ranking, astigmatism_REP, astigmatism);
+        AddRanked(ranking, glaucoma_REP, glaucoma);
+        AddRanked(ranking, dermatitis_REP, dermatitis);
+        AddRanked(ranking, skininfection_REP, skininfection);
+        AddRanked(ranking, coronaryarterydisease_REP, coronaryarterydisease);
+        AddRanked(ranking, pulmonaryfibrosis_REP, pulmonaryfibrosis);
+        AddRanked(ranking, cataract_REP, cataract);
+        AddRanked(ranking, keloidscar_REP, keloidscar);
+        AddRanked(ranking, thrombus_REP, thrombus);
+
+        return ranking;
+    }
+
+    /// <summary>
+    /// Inserts the entry behind all entries with the same or a lower value, which keeps the list
+    /// in ascending order after every call.
+    /// </summary>
+    private static void AddRanked(List<RankedIllness> ranking, int rep, Illness illness)
+    {
+        ranking.Insert(CountUpTo(ranking, rep), new RankedIllness(rep, illness));
+    }
+
+    /// <summary>
+    /// Counts the entries whose value is at or below rep with a binary search. Because the list is
+    /// ascending, the count is also the index of the first entry above rep.
+    /// </summary>
+    private static int CountUpTo(List<RankedIllness> ranking, int rep)
+    {
+        int low = 0;
+        int high = ranking.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (ranking[middle].rep <= rep)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Copies the ranked entries from index start up to, but not including, index end. The result
+    /// is empty when start is not below end.
+    /// </summary>
+    private static List<Illness> CopyRange(int start, int end)
+    {
+        List<Illness> illnesses = new List<Illness>();
+
+        for (int i = start; i < end; i++)
+        {
+            illnesses.Add(regularRanking[i].illness);
+        }
+
+        return illnesses;
+    }
+
+    #endregion
 }
